Fire and escape doors need a push bar, but the door family only offers a pull, a knob or a lever, and asking for "PushBar" as the handle quietly gives a lever. Setting Handle to "PushBar" should produce a horizontal bar across the leaf that follows the leaf when the family is resized and respects the chosen handle sides. Leaves too narrow for one should keep the lever.

AddHandleBoxes knows "None", "Pull" and "Knob" by name, and everything else ends in the final branch, which builds a lever. A door with Handle set to "PushBar" therefore gets a rose and an arm with no warning. The shape cannot simply be one more set of constants, because every existing handle hangs off a single point: handleX, set back from leafEdge by Handle_From_Edge. A push bar has two ends, and the method is only told about one edge of the leaf.

The other edge is already at hand at the call, as start beside end, so I pass it in as farEdge. I mirror the setback from it, adding Handle_From_Edge times direction where handleX subtracts it. Since both ends are Dimension expressions, the rail's length becomes a formula of the two edges and stretches with the leaf. The cheaper route, a fixed-length bar through hardwareBox in the manner of the pull, would be right for only one leaf width and would drift off the leaf once the family is resized. depthSpan is still usable as it is, so "Front", "Back" and both-sided hardware work for the bar exactly as for the other handles.

Take a leaf from -450 to 450 with its end edge on the right, a setback of 60, a handle height of 1000 and a front face at 80. Today "PushBar" gives a rose from 365 to 415 and an arm from 270 to 400 on the front. With the new branch, the two ends lie at -390 and 390. The housings span -410 to -370 and 370 to 410, at 80 to 145 in depth and 960 to 1040 in height. The rail fills -370 to 370, at 120 to 145 in depth and 985 to 1015 in height. With the end edge on the left, direction is -1 and the two points swap roles, so I sort them by direction to keep the minimum below the maximum.

The narrow leaf is the awkward case. The rail loses 20 mm to each housing, so ends closer than 40 mm would give it a negative extent. I ask for at least 200 mm between the ends, which leaves a rail of 160 mm or more. A leaf from -150 to 150 with the same setback has only 180 mm, and it keeps the lever it gets now. That choice rests on current values, so shrinking the family afterwards does not turn a bar back into a lever; I accept that, as a formula cannot add or remove boxes here.

A test should pin the three boxes per side for both directions, the 200 mm limit from either side, and that pull, knob, lever and "None" give the same boxes as before. It should also evaluate the rail at a second leaf width. Whether the place where users pick a handle accepts the new value still has to be checked, as does any other code that draws handles from the same setting.

@@ -504,9 +504,9 @@
     }
   }
   // Only terminal leaves get a handle, placed at the end edge; the direction is +1 when that edge
-  // is the right one.
+  // is the right one. The start edge goes along for handles that span the leaf.
   if(leaf.IsTerminal) {
-    AddHandleBoxes(boxes, sizes, end, endBeyondStart ? 1 : -1, leafFront, leafBack);
+    AddHandleBoxes(boxes, sizes, end, start, endBeyondStart ? 1 : -1, leafFront, leafBack);
   }
   if(leaf.OpenMode == "Swing") {
     // A swing leaf's plan symbol is a strip one leaf thickness wide at the start edge, running
@@ -526,15 +526,22 @@
 
 /// <summary>
 /// Hardware is placed on the front face, the back face or both, at Handle_Height, and set back from
-/// the leaf edge toward the leaf's interior.
-/// </summary>
-static void AddHandleBoxes(List<DoorBox> boxes, DoorSizes sizes, Dimension leafEdge, int direction, Dimension leafFront, Dimension leafBack) {
+/// the leaf edge toward the leaf's interior. A push bar also reaches across to the same setback
+/// from farEdge.
+/// </summary>
+static void AddHandleBoxes(List<DoorBox> boxes, DoorSizes sizes, Dimension leafEdge, Dimension farEdge, int direction, Dimension leafFront, Dimension leafBack) {
   if(sizes.Handle == "None") {
     return;
   }
   // With direction +1 (edge on the right), the handle moves left of the edge by Handle_From_Edge;
   // with -1 it moves right.
   Dimension handleX = leafEdge - Dimension.FromParameter("Handle_From_Edge") * direction;
+  Dimension farX = farEdge + Dimension.FromParameter("Handle_From_Edge") * direction;
+  Dimension barLeft = direction > 0 ? farX : handleX;
+  Dimension barRight = direction > 0 ? handleX : farX;
+  // A push bar needs 200 mm between its ends. This is decided on the current sizes, so a later
+  // width edit stretches the bar but never swaps it for a lever.
+  bool hasPushBar = sizes.Handle == "PushBar" && barRight.Value - barLeft.Value >= 200;
   Dimension handleZ = Dimension.FromParameter("Handle_Height");
   foreach(bool isFront in new bool[] { true, false }) {
     if(sizes.HandleSides == "Front" && !isFront) {
@@ -561,9 +568,19 @@
     } else if(sizes.Handle == "Knob") {
       boxes.Add(hardwareBox(-30, 30, -30, 30, 0, 10));
       boxes.Add(hardwareBox(-25, 25, -25, 25, 10, 45));
+    } else if(hasPushBar) {
+      // Push bar: a 30 mm tall rail 40 to 65 mm off the face, running between two housings that
+      // are 40 mm wide and 80 mm tall.
+      var housingSpan = depthSpan(0, 65);
+      var railSpan = depthSpan(40, 25);
+      var halfHousing = Dimension.FromNumber(20);
+      foreach(Dimension housingX in new[] { barLeft, barRight }) {
+        boxes.Add(new DoorBox("Hardware", housingX - halfHousing, housingX + halfHousing, housingSpan[0], housingSpan[1], handleZ - Dimension.FromNumber(40), handleZ + Dimension.FromNumber(40)));
+      }
+      boxes.Add(new DoorBox("Hardware", barLeft + halfHousing, barRight - halfHousing, railSpan[0], railSpan[1], handleZ - Dimension.FromNumber(15), handleZ + Dimension.FromNumber(15)));
     } else {
-      // Any other value is a lever: an 80 mm tall rose and a 20 mm tall arm from 10 to 60 mm off
-      // the face.
+      // Any other value, or a push bar on too narrow a leaf, is a lever: an 80 mm tall rose and a
+      // 20 mm tall arm from 10 to 60 mm off the face.
       boxes.Add(hardwareBox(-25, 25, -40, 40, 0, 10));
       // The arm runs from 10 mm past the handle point to 120 mm back toward the leaf's interior;
       // Min and Max keep x1 below x2 for either direction.
